A functional scope can currently be saved as including itself. Nothing stops a composition from pointing back at the scope that owns it, and such a self-reference would make any walk over included scopes loop forever. Saving such a composition should be refused with a clear error.

When view data is written back, `CopyToEntity` looks up the included scope from `sourceViewData.IncludedFunctionalScopeId`, assigns it to `IncludedFunctionalScope` and calls `session.SaveOrUpdate`. It never compares that id with the scope that owns the composition. So a client can pick the owning scope itself as the included one and it gets stored. For example, if the including scope has id 7 and the view data carries `IncludedFunctionalScopeId` 7, today the composition is saved with scope 7 including scope 7. With id 8 it is saved normally. After the change the first case raises an `InvalidOperationException` before any query or save, and the second case behaves exactly as before.

I compare ids rather than entity references. The including side is turned into an id through `EntityService.GetEntityId(session, …)`, the same call `CopyFromEntity` uses to fill `OwnerEntityId`. The included side is already an id in the view data. This avoids an extra `QueryEntity` round trip. It also sidesteps any difference between a proxy and a loaded instance. I use `object.Equals` so the comparison works whatever id type the framework hands back, including boxed value types. The check lives in a small private helper called at the top of `CopyToEntity`, so the rejection happens before the included scope is resolved and before anything reaches the session.

If `IncludingFunctionalScope` is still null, the helper returns and nothing changes from today. Such a composition has no owner to compare against. For new compositions, `CreateEntity` attaches the entity to its parent through `AddItemToIncludedFunctionalScopes` first. That probably sets the including side, so new records are covered too. It still has to be checked that the framework discards the half-attached entity when the exception propagates.

I deliberately do not detect longer cycles, such as A including B and B including A. That needs walking the included collections and is a larger change. A test should pin that a view data naming its own owner throws. It should also pin that a different scope id still saves and resolves `IncludedFunctionalScope` as before.

@@ -54,6 +54,7 @@
 
     	protected override void CopyToEntity(RiaSession session, FunctionalScopeComposition targetEntity, FunctionalScopeCompositionViewData sourceViewData)
     	{
+    		EnsureNotSelfInclusion(session, targetEntity, sourceViewData);
 
     		{
     			// The id round-trips with the one written by CopyFromEntity, so an unchanged view
@@ -61,6 +62,23 @@
     			targetEntity.IncludedFunctionalScope = EntityService.QueryEntity<FunctionalScope>(session, sourceViewData.IncludedFunctionalScopeId);
     		}
     		session.SaveOrUpdate(targetEntity);
+    	}
+
+
+    	private void EnsureNotSelfInclusion(RiaSession session, FunctionalScopeComposition targetEntity, FunctionalScopeCompositionViewData sourceViewData)
+    	{
+    		// A scope that includes itself would make every walk over included scopes loop forever.
+    		if (targetEntity.IncludingFunctionalScope == null)
+    		{
+    			return;
+    		}
+
+    		var includingId = EntityService.GetEntityId(session, targetEntity.IncludingFunctionalScope);
+
+    		if (object.Equals(includingId, sourceViewData.IncludedFunctionalScopeId))
+    		{
+    			throw new InvalidOperationException("A functional scope cannot include itself.");
+    		}
     	}
 
 
